The last-execution panel for a therapeutic task shows only the most recent score of each statistic and how many days ago the task was done. A therapist cannot see whether the patient improved since the execution before, or how often the task has been done with this configuration. The day count is also unreliable: it takes the date of whichever statistic comes first, so one that was not recorded in the newest run can make the task look older than it is. The panel should also show the scores and age of the previous execution and the number of executions, and the day count should reflect the newest score.

Today `TaskLastExecutionModel.UpdateTaskLastScores` walks the `StatisticTypes` of the category that matches the task. For each statistic it asks for the components recorded with the task's config and keeps only the final one as a `TaskLastScoreInfo`. The rest of each component list is thrown away. Everything the view model exposes comes from that one list: `IsAnyScore`, `TaskLastScores` and the day count `LastPerformed`. The panel therefore has no way to show a previous value to compare against, and no way to show how often the task was done.

The day count has its own problem. `TaskLastExecutionModel.LastPerformed` returns `TaskLastScores.First().Date`, and the comment next to it says plainly that this is the first collected score in `StatisticTypes` order. If every statistic was recorded in every execution, the order does not matter. If a statistic was skipped in the newest execution, its final component belongs to an older run. When that statistic happens to come first in the category, the task is reported as older than it really is.

Take two statistics, A and B. A's final same-config component is dated 2020-02-21 and B's is dated 2020-02-10. If B comes first in `StatisticTypes`, the present code returns 2020-02-10. Read on 2020-02-22, `WorkoutSegmentTTF.LastPerformed` gives 12. With A first it gives 1. The same data gives two different answers depending on order. I want the newest date among the collected last scores, so I use `Max` over `Date`. In this example that gives 1 in both orders. When all statistics share one date, the result is the same as before.

For the previous execution I stay with the convention the file already uses: the final same-config component is the statistic's last score. The component just before it is therefore the statistic's previous score. I turn the component sequence into a list once per statistic. Then I can read the count, the last element and the one before it without enumerating several times. Only statistics with at least two components get a previous entry. A task done once therefore has last scores but no previous scores.

The previous scores go into a second list, `TaskPreviousScores`. It is built exactly like the first, with a lazy getter and a setter, and it holds `TaskLastScoreInfo` items with the same `Statistic` identity. A view can then pair last and previous values by statistic, with no new type needed. I also considered putting a second score inside `TaskLastScoreInfo` itself, but that class lives elsewhere and is probably bound in views already, so I leave it as it is. `PreviousPerformed` uses the same rule as the fixed `LastPerformed`: the newest date among the previous scores, or `DateTime.MinValue` when there are none.

For the execution count I take the longest same-config component history over all statistics and call it `TimesPerformed`. This probably matches the number of executions, since each execution appends at most one component per statistic. Taking the maximum also handles statistics that were skipped in some runs. Summing the counts would be wrong: it would multiply executions by the number of statistics.

`UpdateTaskLastScores` now replaces both lists and resets the count to 0 before anything else. The early returns therefore leave a clean empty state, covering a null `PatientResults`, no matching category, and a config the category does not know. Without the reset, a `UpdateTherapeuticTask` call that switches to an unknown config would keep the old count. I update the comments there so they speak of both lists and the count.

`WorkoutSegmentTTF` gets four matching properties. `IsPreviousExecutionInfoVisible` builds on the existing `IsLastExecutionInfoVisible` gate, so the mapping task, research tasks, walking/transferring tasks and instances without patient results all stay hidden, with no null model reached. It adds one condition on top of that gate: the model must have a previous score. `TaskPreviousScores` returns a fresh `ObservableCollection` copy, like `TaskLastScores`, so callers cannot change the model's list. `PreviousPerformed` uses `int.MinValue` as its hidden marker, following `LastPerformed`. `TimesPerformed` returns 0 when hidden, which is also its natural empty value.

The calendar-date day computation is now needed twice. I move it into a small private static helper and call it from both `LastPerformed` and `PreviousPerformed`. The comment about 23:59 versus 00:01 moves with it, because it describes the helper's rule.

`UpdateTaskLastExecutionModelBasedFields` is the single place that raises change notifications after the constructor and after every `Changed` event. I add the four new property names there, so bindings refresh together with the existing ones. `WorkoutTemplateTTF` derives from `WorkoutSegmentTTF` and inherits all of this. Nothing it uses today changes name or signature.

A second example covers the previous scores. Statistic A has three same-config components, dated 2020-02-01, 2020-02-10 and 2020-02-21. Statistic B has one component, dated 2020-02-21. Today the model holds two last scores and nothing else. With the new code it holds the same two last scores, one previous score (A's 2020-02-10 component) and `TimesPerformed` 3. Read on 2020-02-22, the panel shows last performed 1, previous performed 12, previous visible true. If both statistics had a single component, previous visible would be false, `PreviousPerformed` would be `int.MinValue` and the count would be 1.

Two executions on the same day are an edge case. The previous day count is then the same as the last one. That is correct and needs no special case. A statistic whose previous entry comes from an older run than the other statistics' previous entries is handled the same way as for last scores: the newest date wins.

The class summary of `TaskLastExecutionModel` now says it holds the latest score per statistic only. I widen it to cover previous scores and the execution count, so it stays accurate.

Tests should check several things. The last-performed day count must not depend on `StatisticTypes` order when the last dates differ. A statistic with one component adds to the last scores but not to the previous ones. `TimesPerformed` is the maximum component count, not the sum. Switching to an unknown config through `UpdateTherapeuticTask` empties both lists and resets the count. An instance built without patient results reports hidden previous info, an empty previous collection, `int.MinValue` and 0.

@@ -118,9 +118,69 @@
                     return int.MinValue;
                 }
 
-                // The day count uses calendar dates only. For example, last performed yesterday at
-                // 23:59 and read today at 00:01 gives 1.
-                return (DateTime.Now.Date - TaskLastExecutionModel.LastPerformed.Date).Days; 
+                return GetDaysAgo(TaskLastExecutionModel.LastPerformed); 
+            }
+        }
+
+        /// <summary>
+        /// True when at least one statistic also has a score from the execution before the last
+        /// one, so previous values can be shown next to the last ones.
+        /// </summary>
+        public bool IsPreviousExecutionInfoVisible
+        {
+            get
+            {
+                if (!IsLastExecutionInfoVisible)
+                {
+                    return false;
+                }
+
+                return TaskLastExecutionModel.IsAnyPreviousScore;
+            }
+        }
+
+        public System.Collections.ObjectModel.ObservableCollection<TaskLastScoreInfo> TaskPreviousScores
+        {
+            get
+            {
+                if (!IsPreviousExecutionInfoVisible)
+                {
+                    return new System.Collections.ObjectModel.ObservableCollection<TaskLastScoreInfo>();
+                }
+
+                // Each read returns a fresh copy, so callers cannot change the model's list.
+                return new System.Collections.ObjectModel.ObservableCollection<TaskLastScoreInfo>(TaskLastExecutionModel.TaskPreviousScores);
+            }
+        }
+
+        public int PreviousPerformed
+        {
+            get
+            {
+                if (!IsPreviousExecutionInfoVisible)
+                {
+                    // int.MinValue marks the hidden state and is not a real day count.
+                    return int.MinValue;
+                }
+
+                return GetDaysAgo(TaskLastExecutionModel.PreviousPerformed);
+            }
+        }
+
+        /// <summary>
+        /// Number of executions recorded with this task's config, or 0 when the last execution
+        /// info is hidden.
+        /// </summary>
+        public int TimesPerformed
+        {
+            get
+            {
+                if (!IsLastExecutionInfoVisible)
+                {
+                    return 0;
+                }
+
+                return TaskLastExecutionModel.TimesPerformed;
             }
         }
         #endregion
@@ -140,17 +200,29 @@
             RaisePropertyChanged("IsAnyScore");
             RaisePropertyChanged("LastPerformed");
             RaisePropertyChanged("TaskLastScores");
+            RaisePropertyChanged("IsPreviousExecutionInfoVisible");
+            RaisePropertyChanged("PreviousPerformed");
+            RaisePropertyChanged("TaskPreviousScores");
+            RaisePropertyChanged("TimesPerformed");
+        }
+
+        private static int GetDaysAgo(DateTime date)
+        {
+            // The day count uses calendar dates only. For example, performed yesterday at 23:59
+            // and read today at 00:01 gives 1.
+            return (DateTime.Now.Date - date.Date).Days;
         }
         #endregion
     }
 
     /// <summary>
-    /// Holds the latest score per statistic for one task, taken from the patient's report
-    /// categories.
+    /// Holds the latest and the previous score per statistic for one task, together with the
+    /// number of recorded executions, taken from the patient's report categories.
     /// </summary>
     public class TaskLastExecutionModel
     {
         private List<TaskLastScoreInfo> _taskLastScores;
+        private List<TaskLastScoreInfo> _taskPreviousScores;
 
         #region Properties
         private WebServicesClient.Server.TherapeuticTask Task { get; set; }
@@ -188,10 +260,51 @@
                     return DateTime.MinValue;
                 }
 
-                // This is the date of the first collected score, in StatisticTypes order.
-                return TaskLastScores.First().Date; 
-            }
-        }
+                // The newest date among the last scores, so a statistic skipped in the latest
+                // execution cannot make the task look older than it is.
+                return TaskLastScores.Max(s => s.Date); 
+            }
+        }
+        public List<TaskLastScoreInfo> TaskPreviousScores
+        {
+            get
+            {
+                if (_taskPreviousScores == null)
+                {
+                    _taskPreviousScores = new List<TaskLastScoreInfo>();
+                }
+
+                return _taskPreviousScores;
+            }
+
+            set
+            {
+                _taskPreviousScores = value;
+            }
+        }
+        public bool IsAnyPreviousScore
+        {
+            get
+            {
+                return TaskPreviousScores.Any();
+            }
+        }
+        public DateTime PreviousPerformed
+        {
+            get
+            {
+                if (!IsAnyPreviousScore)
+                {
+                    return DateTime.MinValue;
+                }
+
+                return TaskPreviousScores.Max(s => s.Date);
+            }
+        }
+        /// <summary>
+        /// The longest same-config component history among the task's statistics.
+        /// </summary>
+        public int TimesPerformed { get; private set; }
         #endregion
 
         #region Constructor & Destructor
@@ -221,9 +334,11 @@
         #region Private Methods
         private void UpdateTaskLastScores()
         {
-            // The list is replaced rather than cleared, so a list obtained earlier keeps the old
-            // scores.
+            // The lists are replaced rather than cleared, so a list obtained earlier keeps the old
+            // scores. The count is reset so every early return leaves an empty state.
             TaskLastScores = new List<TaskLastScoreInfo>();
+            TaskPreviousScores = new List<TaskLastScoreInfo>();
+            TimesPerformed = 0;
 
             if(PatientResults == null)
             {
@@ -236,7 +351,8 @@
                 return;
             }
 
-            // If the task's config is unknown to its category, the list stays empty.
+            // If the task's config is unknown to its category, the lists stay empty and the count
+            // stays 0.
             if(taskCategory.AllConfigs.All(c => c.Id != Task.Config))
             {
                 return;
@@ -245,18 +361,35 @@
             foreach (var statistic in taskCategory.StatisticTypes)
             {
                 // Only components recorded with this task's config count. The final one becomes
-                // the statistic's score.
-                var scoreComponents = statistic.GetSameConfigScoreComponents(Task.Config);
-
-                if (scoreComponents.Any())
-                {
-                    var taskLastScore = new TaskLastScoreInfo
+                // the statistic's score and the one before it, if any, its previous score.
+                var scoreComponents = statistic.GetSameConfigScoreComponents(Task.Config).ToList();
+
+                if (!scoreComponents.Any())
+                {
+                    continue;
+                }
+
+                // An execution adds at most one component per statistic, so the longest history
+                // gives the number of executions even when some statistics were skipped.
+                TimesPerformed = Math.Max(TimesPerformed, scoreComponents.Count);
+
+                var taskLastScore = new TaskLastScoreInfo
+                {
+                    Score = scoreComponents.Last(),
+                    Statistic = new StatisticBaseInfo(statistic.ParentType, statistic.Id)
+                };
+
+                TaskLastScores.Add(taskLastScore);
+
+                if (scoreComponents.Count > 1)
+                {
+                    var taskPreviousScore = new TaskLastScoreInfo
                     {
-                        Score = scoreComponents.Last(),
+                        Score = scoreComponents[scoreComponents.Count - 2],
                         Statistic = new StatisticBaseInfo(statistic.ParentType, statistic.Id)
                     };
 
-                    TaskLastScores.Add(taskLastScore);
+                    TaskPreviousScores.Add(taskPreviousScore);
                 }
             }
         }
